An item in the invisible project takes its name, moniker, new and modified flags and icon from its document only at the moment the document is attached. After a successful Save or Save As the item still shows the old values, and a later reopen uses the old moniker. Detaching a document leaves the item flagged as modified with nothing to save, and a window frame can outlive its document or window. The item should match its document after attaching, saving and opening an editor, and should drop document state on detach while keeping its name and moniker.

The item is a hierarchy node that stands for a document, so its name, document name, moniker, flags and icon are only useful if they match that document. At present the only place that copies them is the `Document` setter, which runs when a document is assigned. Everything that happens to the document afterwards passes the item by unless somebody assigns the same document again.

`Save` is where this hurts most. It picks the save options and returns the result of `ServiceManager.Documents.SaveDocument` directly. A successful save is precisely the moment when a document stops being new and stops being modified, and a Save As is the moment when its name and moniker change. The method has the document in hand and knows the outcome, yet nothing is copied back to the item.

Take an item whose document is new, modified and has the moniker `C:\work\Query1.sql`. On attach the item gets that moniker, `NewUnsaved` true and `Dirty` true. The user saves it as `C:\work\Orders.sql`, and I assume the document then reports the new moniker with `IsNew` and `Modified` both false. Under the present lines `Save` returns true while `documentName` and `documentMoniker` are still `C:\work\Query1.sql` and both flags are still set by this class to true. With the new lines `Save` also returns true, but the two strings become `C:\work\Orders.sql` and both flags become false.

The stale moniker is more than cosmetic. `OpenEditor` creates a missing document from the stored moniker, so if the document in that example is later cleared and the item opened again, the present code asks for `Query1.sql`, which may never have existed on disk. The project also looks items up by moniker through `GetItem`, so a lookup for the new path probably misses the item after a Save As today.

Detaching has the opposite fault. Assigning null clears only the document, as the comment on the setter admits, and the flags keep their last values. An item whose document was modified therefore stays `Dirty` with no document behind it, while `Save` returns false as soon as `document` is null. That item claims unsaved changes that it can never save. Clearing both flags on detach removes the contradiction. The name and moniker must stay, because they are what allows the document to be created again.

The window frame follows the same logic. `OpenEditor` obtains a frame for the document's window, so that frame says nothing about a different document assigned later. The setter can see the previous document, so it can drop the frame when the document really changes. Likewise, when no window can be created, `OpenEditor` returns false but leaves whatever frame was stored from an earlier window. I want it to set the frame to null there and still return false.

The natural shape is one method that copies the document's state onto the item, used by the setter, by `Save` and by `OpenEditor`. I call it `SyncWithDocument`. Repeating the assignments in `Save` would be shorter at first, but then three copies of the same list could drift apart, which is the kind of mismatch I am trying to remove. Making it protected lets a derived item use it if it changes the document in its own way.

Name, document name and moniker always travel together: the constructor sets all three from one string and the setter sets them from the document. I pull that into a small private `SetIdentity`, so the constructor passes the moniker twice and the synchronisation passes the document's name and moniker. The constructor's result is the same as now: all three values equal the moniker given. Creating an item from a moniker alone therefore works as before, and so does creating one and then assigning its `Document`.

I considered refreshing on demand, each time the shell asks the item for a property. That would also catch edits made between saves, but setting the name or the flags probably raises change notifications, and raising those from inside a query invites re-entrance. Subscribing to document events would be cleaner still, but I would have to confirm that the document contract offers suitable ones. Refreshing at the points this class controls needs nothing new from anyone, and I accept that the modified flag is exact only at those points.

In `Save` I refresh only when the service reports success. A cancelled dialog or a failed save gives no reason to touch the item, and returning false stays as it is. A successful Save Copy As goes through the same refresh; the document itself should still report its own moniker, so copying it again changes nothing of substance. The silent save case keeps throwing `NotSupportedException`, because this work is about the item's state and not about which kinds of save are supported.

In `OpenEditor` I refresh after the frame is stored. If the document was created in the same call the setter has already copied its state, so this can be a second copy, but creating the window may load content and change what the document reports. If the document was attached beforehand, it is the only copy in that call, and it also picks up any change since the last one. The cost is a handful of assignments per opened editor.

Re-entrance deserves some care even so. Saving can bring the shell back into the item, and a detach in the middle would leave `document` null by the time the save returns. `SyncWithDocument` therefore does nothing when no document is attached, and it reads from a local reference so that a notification raised halfway cannot pull the document out from under it. The icon is still replaced only when the document's `ImageId` is not negative, so a document without an image leaves the existing icon alone, exactly as the setter does now.

There are two things to check outside this class. Removing an item from its root after a detach now happens with the flags already cleared, so I need to confirm that the removal does not rely on them. I also need to confirm that the project does not keep its own index keyed by the moniker from creation time; if it does, that index was already at risk, because attaching a document can change the document name today.

Tests should pin down the transitions with a fake document and save service. After a Save As that changes name and moniker, the item should carry the new values and clear flags; after a save that returns false, it should carry exactly what it had. Assigning null should clear both flags and the frame but keep the moniker, and opening again should request that moniker. Assigning the same document twice should keep the frame, while assigning a different one should drop it. A window service that returns no window should give false and a null frame.

@@ -1,7 +1,9 @@
 /*
  * Represents one document in the invisible project's hierarchy. An item can be created from a
  * moniker alone, and its document is created on demand when an editor is opened. Attaching a
- * document copies its name, moniker, new and modified state and icon onto the node. Setting the
+ * document copies its name, moniker, new and modified state and icon onto the node, and the same
+ * state is copied again after each successful save and each time an editor is opened. Detaching
+ * the document clears the new and modified state but keeps the name and the moniker. Setting the
  * extension-object property to a non-document detaches the item and removes it from its root.
  * Saving and opening editors go through the shell's document and window services.
  */
@@ -24,6 +26,10 @@
 	const VsHIProperty ExtObjectPropId = (VsHIProperty)(-4015);
 
 	protected IDocument document = null;
+	/// <summary>
+	/// Moniker from which OpenEditor creates a missing document. It follows the attached document,
+	/// so after Save As it is the new moniker, and it survives detaching.
+	/// </summary>
 	protected string documentMoniker = string.Empty;
 	
 	/// <summary>
@@ -32,7 +38,15 @@
 	/// </summary>
 	public VsInvProjItem(string moniker)
 	{
-		Name = moniker;
+		SetIdentity(moniker, moniker);
+	}
+
+	/// <summary>
+	/// The display name, the document name and the stored moniker always change together.
+	/// </summary>
+	private void SetIdentity(string name, string moniker)
+	{
+		Name = name;
 		documentName = moniker;
 		documentMoniker = moniker;
 	}
@@ -40,22 +54,40 @@
 	public IDocument Document
 	{
 		get { return document; }
-		// Assigning null clears only the document. The name, moniker and flags keep their last
-		// values.
+		// Assigning null clears the document together with its flags and window frame. The name and
+		// the moniker keep their last values, so that OpenEditor can create the document again.
 		set
 		{
+			IDocument previous = document;
 			document = value;
+			if(previous != null && previous != document) //The frame belongs to the previous document
+				WindowFrame = null;
 			if(document != null)
+				SyncWithDocument();
+			else if(previous != null)
 			{
-				Name = document.Name;
-				documentName = document.Moniker;
-				NewUnsaved = document.IsNew;
-				Dirty = document.Modified;
-				if(document.ImageId >= 0)
-					Icon = new IconDesc(ServiceManager.Images.GetImageIndex(document.ImageId));
-				documentMoniker = document.Moniker;
+				// Without a document there is nothing left to save
+				NewUnsaved = false;
+				Dirty = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Copies the name, moniker, new and modified state and icon of the attached document onto the
+	/// item. Does nothing when no document is attached.
+	/// </summary>
+	protected void SyncWithDocument()
+	{
+		// The local reference stays valid if a change notification detaches the document meanwhile
+		IDocument source = document;
+		if(source == null)
+			return;
+		SetIdentity(source.Name, source.Moniker);
+		NewUnsaved = source.IsNew;
+		Dirty = source.Modified;
+		if(source.ImageId >= 0)
+			Icon = new IconDesc(ServiceManager.Images.GetImageIndex(source.ImageId));
 	}
 	
 	public override bool GetProperty(VsHIProperty propId, out object pvar)
@@ -83,6 +115,10 @@
 		return base.SetProperty(propId, var);
 	}
 	
+	/// <summary>
+	/// Saves the attached document and, on success, takes over its new state. Returns false when no
+	/// document is attached or the save did not succeed; the item is then left as it was.
+	/// </summary>
 	public override bool Save(VSSAVEFLAGS saveFlags)
 	{
 		if(document == null)
@@ -96,12 +132,17 @@
 			saveOptions = Documents.SaveOptions.Dialog;
 		else if(saveFlags == VSSAVEFLAGS.VSSAVE_SilentSave)
 			throw new NotSupportedException();
-		return ServiceManager.Documents.SaveDocument(document, saveOptions, null);
+		if(!ServiceManager.Documents.SaveDocument(document, saveOptions, null))
+			return false;
+		// The document is no longer modified, and Save As may have given it another moniker
+		SyncWithDocument();
+		return true;
 	}
 	
 	/// <summary>
 	/// Creates the document from the stored moniker if none is attached, then creates its window if
-	/// needed. A missing document throws, while a missing window returns false.
+	/// needed. A missing document throws, while a missing window clears the window frame and returns
+	/// false. Once the window exists, the item takes over the current state of the document.
 	/// </summary>
 	public override bool OpenEditor(Guid logicalView)
 	{
@@ -112,8 +153,13 @@
 		if(document.Window == null)
 			document.Window = ServiceManager.Windows.CreateDocumentWindow(document);
 		if(document.Window == null)
+		{
+			WindowFrame = null; //A frame kept from an earlier window is no longer valid
 			return false;
+		}
 		WindowFrame = ServiceManager.GetService<IVsWindowService>().GetWindowFrame(document.Window);
+		// The document may have changed since it was attached or while its window was created
+		SyncWithDocument();
 		return true;
 	}
 
